A project whose hand-drawn truss exists but is empty is treated in two ways at once. The geometry falls back to the truss generated from the parameters, while the solid-web question and the input validation still act as if a drawing were in use. A solid-web truss is then not recognised as one, and the truss parameters are never checked span by span. An empty drawing should count as no drawing everywhere in the project: same geometry as today, solid web recognised with its rigid joint, parameters validated. Null and non-empty drawings must behave as they do now.

The project accepts an optional hand-drawn truss in TesouraPersonalizada, and its summary says that null means the truss is generated from the parameters. GeometriaDaTesoura goes a step further: it only stretches the drawing when EhVazia is false, so an empty drawing also leads to TrussBuilder.Gerar. Its comment states the rule outright, that an empty hand-drawn truss counts as absent. I take that as the intended meaning.

The other two decisions do not follow that rule. AlmaCheia compares TesouraPersonalizada with null, and Problema picks its branch with TesouraPersonalizada is null. An empty drawing is not null, so both conclude that the engineer drew something. The same project object therefore yields a generated truss in one property and claims a hand-drawn one in two others. The cause is that the question "is there a drawing?" is written out separately in each place, and only the geometry asks it in full.

Take a single-span project with LarguraM at 15, Tesoura.Forma set to FormaDaTesoura.AlmaCheia and an empty drawing. Today the geometry comes from TrussBuilder.Gerar(ParametrosDaTesoura), which is the solid-web shape, yet AlmaCheia is false because the null comparison fails. The summary of AlmaCheia says the chosen Ligacao does not apply in that case and the joint is rigid, so the joint is decided against a girder that is in fact solid web. With the new lines the drawing in force is null, AlmaCheia is true, and the geometry is the same as before.

The validation side shows up best with a twin building of 12 and 18 m spans and an empty drawing. Today the branch that checks each span with its own width is skipped, and the project goes down the route meant for a drawing, checked once as the assembled geometry. But that geometry was generated from parameters nobody examined, so a bad parameter is either missed or reported as though it belonged to a drawing. Under the new condition both widths enter the per-span check, exactly as when TesouraPersonalizada is null.

I want one definition of the drawing that counts, so I put it in a small private property, DesenhoDaTesoura, which returns the drawing when it is non-empty and null otherwise. The geometry, for one span and for several, AlmaCheia and Problema all read it. Repeating the EhVazia pattern in the two faulty conditions would also work, but it would leave four copies of the rule, and copies drifting apart is what went wrong here. Keeping the property private also leaves the record's public surface and its printed form alone.

The other tempting route is to turn an empty drawing into null when TesouraPersonalizada is set. I decide against it because a caller that reads the property back would no longer get what it stored, and an editor may well want to hold on to a blank drawing. The cost is that code outside the record which tests the property directly keeps its own view: CalculoDoGalpao has a condition that combines AlmaCheia with TesouraPersonalizada is not null. That condition was already true for an empty drawing and remains so, but whether it should treat one as absent still has to be checked separately.

For a null drawing the new property is null, and for a non-empty one it is the very same object, so neither case changes in any of these places. What a caller can notice is confined to empty drawings: AlmaCheia may turn true, the effective joint then becomes rigid, and Problema may return a parameter message or stop returning one tied to the drawing. Any later rule that depends on the joint probably shifts with it, which is right, since it then matches the girder actually generated.

A test should compare a project holding an empty drawing with the same project holding null, and expect equal AlmaCheia and equal Problema results, for a solid-web shape, for an invalid truss parameter, and for both one span and several. A further case with a non-empty drawing and the solid-web shape selected should keep AlmaCheia false, so that a real drawing still takes precedence over the chosen shape.

@@ -82,9 +82,18 @@
 
     /// <summary>
     /// Uma tesoura desenhada à mão, esticada para cada vão.
-    /// <b>Nula: gera-se a treliça pelos parâmetros.</b>
+    /// <b>Nula ou vazia: gera-se a treliça pelos parâmetros.</b>
     /// </summary>
     public TrussGeometry? TesouraPersonalizada { get; init; }
+
+    /// <summary>
+    /// O desenho à mão que vale de fato: <see cref="TesouraPersonalizada"/>
+    /// quando tem conteúdo, ou <c>null</c> quando falta ou está vazia.
+    /// A geometria, a alma cheia e a conferência dos dados perguntam aqui,
+    /// para que um desenho vazio conte como nenhum em todas elas.
+    /// </summary>
+    private TrussGeometry? DesenhoDaTesoura =>
+        TesouraPersonalizada is { EhVazia: false } desenho ? desenho : null;
 
     /// <summary>
     /// Como a tesoura se liga ao pilar: rígida ou rotulada.
@@ -385,9 +394,11 @@
     /// <summary>
     /// <c>true</c> quando a tesoura é a <b>alma cheia</b>. Nesse caso
     /// <see cref="Ligacao"/> não vale: a ligação é rígida.
+    /// Uma tesoura desenhada à mão passa à frente da forma escolhida; um
+    /// desenho vazio, não, porque a tesoura sai então dos parâmetros.
     /// </summary>
     public bool AlmaCheia =>
-        TesouraPersonalizada == null && Tesoura.Forma == FormaDaTesoura.AlmaCheia;
+        DesenhoDaTesoura is null && Tesoura.Forma == FormaDaTesoura.AlmaCheia;
 
     /// <summary>
     /// A ligação de fato usada na conta e no desenho: rígida quando a alma
@@ -436,11 +447,10 @@
             // value.
             if (!Geminado)
             {
-                var curva = TesouraPersonalizada;
-                // A hand-drawn truss that is empty counts as absent, so the truss is generated
-                // from the parameters instead.
-                return curva is { EhVazia: false }
-                    ? curva.Esticar(LarguraM)
+                // A hand-drawn truss that is empty counts as absent (see DesenhoDaTesoura), so the
+                // truss is generated from the parameters instead.
+                return DesenhoDaTesoura is { } desenho
+                    ? desenho.Esticar(LarguraM)
                     : TrussBuilder.Gerar(ParametrosDaTesoura);
             }
 
@@ -450,8 +460,8 @@
             // Every span gets its own truss, stretched from the hand-drawn one or generated with
             // that span as VaoM, and the pieces are joined side by side in the order of Vaos.
             var ladoALado = TrussGeometry.LadoALado(Vaos.Select(v =>
-                TesouraPersonalizada is { EhVazia: false } curva
-                    ? curva.Esticar(v)
+                DesenhoDaTesoura is { } desenho
+                    ? desenho.Esticar(v)
                     : TrussBuilder.Gerar(semBorda with { VaoM = v })).ToList());
 
             // The warning is added only when the project asked for an eaves or gutter width, since
@@ -721,8 +731,9 @@
 
         // Without a hand-drawn truss each span is checked with its own width, so a twin building
         // with spans of 12 and 18 m checks the parameters twice; the hand-drawn truss is checked
-        // once, as the assembled geometry.
-        if (TesouraPersonalizada is null)
+        // once, as the assembled geometry. An empty drawing takes the first path, because the
+        // truss is then generated from these same parameters.
+        if (DesenhoDaTesoura is null)
         {
             foreach (var vao in VaosEfetivos)
             {
